ItemList decides how many rows fit from the first item's requested height alone. When later items are taller, or items carry vertical margins, the grid grows past AvailableHeight and its lower rows are cut off. When the first item is the tallest, the list opens more columns than it needs. A first item with no requested height even counts as negative.

The row count should be the largest that really fits the items given, margins included, with an unrequested height counting as zero. There must still always be at least one row, and equally tall items without margins should stay where they are.

The row count in LayoutItems rests on one number, the HeightRequest of the first item. The loop starts with every item in a single column and drops rows while rows times that height, plus the gaps, exceeds the available height. That is right only when all items are equally tall and have no margins. Nothing enforces that: Items accepts any collection of ContentViews, and the assumption lives only in comments.

The cause is a mismatch between the estimate and the real grid. A row is as tall as the tallest item placed in it, and that height includes the item's top and bottom margin. The estimate knows neither which items share a row nor what their margins are, so it can be wrong in both directions.

Take heights 50, 100, 100, 100, 100 with Spacing 10 and 250 available. The present loop computes 290 for five rows and 230 for four, so it stops at four. In reality the fifth item wraps beside the first, every row is 100 high, and the grid needs 430. With the heights taken per row the totals are 490, 430, 320 and 210, so rows ends at 2 and the columns at 3, which fits.

The opposite order wastes space. With 100, 50, 50, 50, 50 and the same limits, the present loop treats every item as 100 high and goes down to two rows, hence three columns. Per row, five rows need 340, four need 280 and three need 220. Three rows fit, so two columns are enough, and a user has less to scan sideways.

The smallest remedy would be to take the maximum height instead of the first. That stops the overflow, but it keeps the second fault: one tall entry would make every row count as tall. Since the placement rule already says which items share a row, I prefer to compute each row's height from exactly those items. The cost is one pass over the heights per candidate row count, which is trivial for lists the size of a menu.

The estimate and the placement must agree on which row an item belongs to, or the problem returns in another form. Placement uses index modulo rows, and the estimate needs the same rule. I put it in one small function that both use. The doubling that skips the gap tracks stays in the placement code, because it concerns track numbers and not logical rows.

Mixed heights bring a subtle point about the search. With equal heights, fewer rows always means a shorter grid. With 100, 10, 10, 100 and Spacing 10, three rows need 140, because the two tall items share the first row, while two rows need 210, because they land in different rows. A bisecting search could be misled by that. Walking down from the full count and stopping at the first fit returns the largest fitting count whatever the shape, so I keep that direction.

The fallback to one row also holds up. A single row is as tall as the tallest item, and any other arrangement has that same item in one of its rows, so with a non-negative Spacing no other arrangement can be shorter. If even one row does not fit, one row is still the least bad answer. The lower bound therefore stays, and I state it where AvailableHeight is declared, since a caller may otherwise take that value as a hard limit.

Margins belong in the same calculation. Five items 100 high with 10 above and 10 below, Spacing 10 and 240 available, give two rows today, because 210 seems to fit. Those rows really take 250. Counting 120 per item rejects two rows and leaves one row of five columns. That is a visible difference for lists with margins, but it is the difference needed to stay inside the height.

An unset HeightRequest is -1, and today it goes straight into the multiplication. If the first of five items is unset, the estimate for five rows with Spacing 10 is 35, so 250 seems ample even when the other four are 100 high. I count an unset height as zero before adding margins, which gives two rows for that list. If all five are unset, the five-row total becomes 40 instead of 35, so only a very small available height can change the result. Measuring such views instead is tempting, but a view that is not yet attached probably has no dependable size, so I leave that out and say in the description of Items that a height should be requested.

The menu and levels pages both use Spacing 10 and set AvailableHeight again whenever their size changes. Their items are probably uniform, in which case each row's maximum is simply that common height and the total equals the old product. Summing rather than multiplying can differ in the last binary digit for fractional heights that fit exactly; whole-number heights are exact. The condition guarding the layout stays, so a negative available height or an empty collection still leads to no placement.

Tests should pin the uniform case first: five items of 100 with 250 available give two rows and three columns. Next come the short-first and tall-first lists above, the margin case at 240, and the 100, 10, 10, 100 list at 150, which must give three rows. A list whose first item has no requested height and an available height of 0, which must still give one row, complete the set. Each can be checked through the row and column assigned to the items, without rendering anything.

@@ -1,7 +1,8 @@
 /*
- * A Grid that places a set of equally tall ContentViews column by column, using as many rows as
- * fit in AvailableHeight. Setting Items, AvailableHeight or Spacing rebuilds the whole grid, with
- * fixed Spacing-wide tracks between the item tracks.
+ * A Grid that places a set of ContentViews column by column, using as many rows as fit in
+ * AvailableHeight. The items may differ in height; each row is as tall as its tallest item.
+ * Setting Items, AvailableHeight or Spacing rebuilds the whole grid, with fixed Spacing-wide
+ * tracks between the item tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public partial class ItemList : Grid
 {
+    /// <summary>
+    /// The views to place. Each should set HeightRequest, as the number of rows is worked out from
+    /// the requested heights and vertical margins; an unset height counts as 0.
+    /// </summary>
     public IReadOnlyCollection<ContentView> Items
     {
         get => __items;
@@ -23,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// The height the rows and the gaps between them should fit in. A single row is always kept,
+    /// even if it is taller than this.
+    /// </summary>
     public double AvailableHeight
     {
         get => __availableHeight;
@@ -59,6 +68,52 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The row an item is placed in, not counting the gap tracks.
+    /// </summary>
+    private static int GetItemRow(int index, int rows) => index % rows;
+
+    /// <summary>
+    /// The height an item takes up in its row. HeightRequest is -1 when unset and excludes margins.
+    /// </summary>
+    private static double GetOccupiedHeight(ContentView item)
+    {
+        return Math.Max(0, item.HeightRequest) + item.Margin.Top + item.Margin.Bottom;
+    }
+
+    /// <summary>
+    /// The height of the grid, gaps included, when the items are spread over the given rows.
+    /// </summary>
+    private double GetTotalHeight(double[] itemHeights, int rows)
+    {
+        var rowHeights = new double[rows];
+
+        for (int index = 0; index < itemHeights.Length; index++)
+        {
+            int row = GetItemRow(index, rows);
+
+            rowHeights[row] = Math.Max(rowHeights[row], itemHeights[index]);
+        }
+
+        return rowHeights.Sum() + (rows - 1) * Spacing;
+    }
+
+    /// <summary>
+    /// The largest number of rows that fits in AvailableHeight, but at least one.
+    /// </summary>
+    private int GetFittingRowCount()
+    {
+        double[] itemHeights = Items.Select(GetOccupiedHeight).ToArray();
+
+        // Tries every count from the top, because fewer rows are not always shorter: items 100, 10,
+        // 10 and 100 high with Spacing 10 need 140 in three rows, but 210 in two.
+        int rows = itemHeights.Length;
+        while (rows > 1 && GetTotalHeight(itemHeights, rows) > __availableHeight)
+            rows--;
+
+        return rows;
+    }
+
     private void LayoutItems()
     {
         // Children and track definitions are cleared first, so an empty or unready list leaves a
@@ -70,14 +125,9 @@
 
         if (__availableHeight >= 0 && Items is not null && Items.Any())
         {
-            // The first item's height stands in for every item.
-            double itemHeight = Items.First().HeightRequest;
-
-            int rows = Items.Count;
-            // Drops rows until they fit, keeping at least one: with 5 items 100 high, Spacing 10
-            // and 250 available, the total height goes 540, 430, 320, then 210, so rows ends at 2.
-            while (rows * itemHeight + (rows - 1) * Spacing > __availableHeight && rows > 1)
-                rows--;
+            // With 5 items 100 high, Spacing 10 and 250 available, the total height goes 540, 430,
+            // 320, then 210 as rows are dropped, so rows is 2.
+            int rows = GetFittingRowCount();
 
             // In that case, columns is ceil(5/2) = 3.
             int columns = (int)Math.Ceiling((double)Items.Count / rows);
@@ -107,7 +157,7 @@
                 // Fills column-major: in the example, item 3 goes to column 2 and row 2, skipping
                 // the gap tracks.
                 var columnIndex = (index / rows) * 2;
-                var rowIndex = (index % rows) * 2;
+                var rowIndex = GetItemRow(index, rows) * 2;
                 
                 SetColumn(item, columnIndex);
                 SetRow(item, rowIndex);
